The drone repair station spells out its start sequence twice: once when a broken drone enters a powered station, and again when power returns while a broken drone waits inside. Each door's entry collider is also switched by hand beside every door rotation. A change to how a repair begins, or to how a door blocks its entry, has to be repeated in each spot, and a missed one would make the two start paths behave differently. Each rule should be stated once. Repair behaviour, timing, the grid position check and the achievement condition must stay exactly as they are.

A repair can begin in two ways. Either a broken drone enters while the station is powered, or power comes on while a drone is already waiting. Both branches carry the same run of statements: set `isTweening`, clear `interruptTimers`, close door A if it is open, close door B if it is open, start three coroutines, play the "repairing" clip. I compare them statement by statement and find no difference in content or order, only in indentation.

What differs lies around that run. The power path first checks that the drone's base position is a multiple of 5 in x and z. The entry path clears `checkStay` just before the run and deals with the achievement just after it. Those parts express when a repair may start and what else follows from it, so they belong to the branches. The shared run describes what a repair is, and that should live in one private method that both branches call.

There is a smaller repetition inside that one. Closing a door always means enabling its entry collider and then calling `rotateDoor`; reopening in `doorTimerReopen` always means disabling the collider and then calling `rotateDoor`. The caller has to remember both halves and match the right collider to the right door number. `rotateDoor` already knows the door and the intended state, so it has everything it needs to set the collider itself.

I consider lifting only the start sequence and leaving the colliders alone. That would remove the larger duplication, but the pairing would still be written by hand for two doors in the new method and for two more in `doorTimerReopen`. Letting `rotateDoor` own it makes an open door with a solid entry, or a closed door with a passable one, much harder to produce by accident. I do not go further and merge the two doors into some door object, because the public per-door fields are probably filled in the editor, and reshaping them would put scene data at risk for little gain.

Inside `rotateDoor` the collider assignment goes at the head of each case, before the inner switch on the intended state. This keeps the present order, where the collider changes before the tween is requested. It also keeps the documented rule that a number other than 1 or 2 does nothing, since the assignment sits within the two cases. The value is simply whether the intended state is closed, which gives true for closing and false for opening, as the callers write today. The comment on the method should mention the collider, because it becomes part of what a call does.

Take a drone waiting at base position (10, y, 15) with door A open and door B closed when power returns. Today both remainders are 0, so `entryA_collider.enabled` becomes true, `rotateDoor(1, DoorState.closed)` runs, door B is skipped, and the coroutines and the clip start. With the shared method the check passes in the same way, door A is the only one rotated, and `rotateDoor` sets its collider to true before the tween. For a drone at (10.5, y, 15) the x remainder is 0.5, so nothing starts either before or after.

The reopening side works out the same. With `doorAStatusAfter` closed and `doorBStatusAfter` open, the present lines set `entryB_collider.enabled` to false and call `rotateDoor(2, DoorState.open)`. Afterwards the call alone does it: the intended state is open, the comparison with closed yields false, and the collider is disabled. Door A is untouched in both versions because its condition fails.

Some things must not slide into the shared method. Clearing `checkStay` stays with the callers, since on the entry path it sits right before the start and folding it in would blur who consumes the waiting flag. The achievement must also stay in the entry branch; the comment there says that a start from `setPowered` does not unlock it, and moving it would change that quietly. The order of the three `StartCoroutine` calls is kept too, because the finish and reopen timers could wake close together and I do not want to alter which was started first.

Nothing outside the class should notice. The brain class calls `resetTrigger` on its connected station, and the level save code holds an array of these stations; neither depends on how a repair is started internally. The new method is private, and `rotateDoor` keeps its signature and its private access, so its changed duty concerns only this class.

A test worth having would drive both start paths from the same door setup and assert the same outcome: the same doors closed, the same colliders enabled, the "repairing" clip playing. It should also pin that the collider follows the intended state for each door in both directions, that an off-grid waiting drone starts nothing, and that only the direct powered entry reaches the achievement call.

@@ -312,40 +312,45 @@
 				if(dronePosition.x%5 == 0 && dronePosition.z%5 == 0)
 				{
 					//totally restart of station functions
-					isTweening = true;
-					interruptTimers = false;
-					//close door
-					if(doorAStatusCurrent == DoorState.open)
-					{
-						entryA_collider.enabled = true;
-						rotateDoor(1, DoorState.closed);
-					}
-					if(doorBStatusCurrent == DoorState.open)
-					{
-						entryB_collider.enabled = true;
-						rotateDoor(2, DoorState.closed);
-					}
-					//start drone repair process
-					StartCoroutine(droneTimerAnimStart());
-					//repair done and reopening within how many seconds
-					StartCoroutine(repairTimerFinish());
-					StartCoroutine(doorTimerReopen());
-					//start repair animation
-					animationRepair.Play("repairing");
+					startRepair();
 				}
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Starts one repair cycle: closes any open door, starts the three timers and plays the repair
+	/// animation. The callers decide whether a repair may start.
+	/// </summary>
+	void startRepair()
+	{
+		isTweening = true;
+		interruptTimers = false;
+		if(doorAStatusCurrent == DoorState.open)
+		{
+			rotateDoor(1, DoorState.closed);
+		}
+		if(doorBStatusCurrent == DoorState.open)
+		{
+			rotateDoor(2, DoorState.closed);
+		}
+		StartCoroutine(droneTimerAnimStart());
+		//repair done and reopening within how many seconds
+		StartCoroutine(repairTimerFinish());
+		StartCoroutine(doorTimerReopen());
+		animationRepair.Play("repairing");
+	}
+	
+	/// <summary>
 	/// doorNumber 1 is door A and 2 is door B. Any other number does nothing. The tracked state
-	/// changes at once, before the tween finishes.
+	/// and the entry collider (enabled only when closed) change at once, before the tween finishes.
 	/// </summary>
 	void rotateDoor(int doorNumber, DoorState intendedState)
 	{
 		switch(doorNumber)
 		{
 		case 1:
+			entryA_collider.enabled = (intendedState == DoorState.closed);
 			switch (intendedState)
 			{
 			case DoorState.open:
@@ -359,6 +364,7 @@
 			}
 			break;
 		case 2:
+			entryB_collider.enabled = (intendedState == DoorState.closed);
 			switch (intendedState)
 			{
 			case DoorState.open:
@@ -417,12 +423,10 @@
 			{
 				if(doorAStatusAfter == DoorState.open)
 				{
-					entryA_collider.enabled = false;
 					rotateDoor(1, DoorState.open);
 				}
 				if(doorBStatusAfter == DoorState.open)
 				{
-					entryB_collider.enabled = false;
 					rotateDoor(2, DoorState.open);
 				}
 			}
@@ -458,26 +462,7 @@
 					{
 						//switch the state of the repair station
 						checkStay = false;
-						isTweening = true;
-						interruptTimers = false;
-						//close door
-						if(doorAStatusCurrent == DoorState.open)
-						{
-							entryA_collider.enabled = true;
-							rotateDoor(1, DoorState.closed);
-						}
-						if(doorBStatusCurrent == DoorState.open)
-						{
-							entryB_collider.enabled = true;
-							rotateDoor(2, DoorState.closed);
-						}
-						//start drone repair process
-						StartCoroutine(droneTimerAnimStart());
-						//repair done and reopening within how many seconds
-						StartCoroutine(repairTimerFinish());
-						StartCoroutine(doorTimerReopen());
-						//start repair animation
-						animationRepair.Play("repairing");
+						startRepair();
 						
 						// The achievement is unlocked only on this direct powered path, not when
 						// repair starts from setPowered.
